Moving cards in the level editor cannot be taken back. Once a group of selected cards is dragged, the old layout is lost, and a slip of the mouse means rebuilding the arrangement by hand. The editor should keep a history of selection drags, so the last moves can be undone and redone from the keyboard (U and Y). Pressing Escape during a drag should put the cards back where they were. The history must belong to the level being edited and must not carry over after New or a switch to another level.

The editor lets the user draw a rectangle on the table with TableDown. It then drags the selected cards with SelectionDown, and SelectionRelease ends both modes. While MovingSelection is true, Update calls SelectionArea.instance.MoveTo(mouse) every frame. It then shifts the selection rectangle by the same amount the first selected card moved. Nothing in the class remembers where the cards started. When the button is released, their new positions are final. The keys at the end of Update (Z, X, Q, E, W, R, F, T) change the focused card or the selection. There is no key that reverts anything.

That is a real gap for an editor whose main work is placing 52 cards. Take one selected card at (100, 200, 0) that the user drags so it lands near (160, 200, 0). Today, once the mouse is released, the only way back is to drag it again and hope to hit the same spot. If the drag caught a different group than intended, the damage is spread over several cards. The goal is for U to put that card back at exactly (100, 200, 0) and for Y to return it to wherever the drag left it. Escape pressed before release should return it to (100, 200, 0) at once and stop the drag.

I will record moves as snapshots of positions. I will not try to replay the mouse path, because MoveTo decides the final placement and the editor has no need to know how. At SelectionDown I store each card in CardsInSelection with its transform.position, plus the rectangle's position. At SelectionRelease I read the positions again. If at least one card really moved, the before/after pair goes onto the undo stack. Undo writes the "before" array back onto the cards, and redo writes the "after" array. This is symmetric and cheap, and it does not depend on how MoveTo snaps or arranges cards.

The code suggests another route: give every key action an inverse (ChangeZUp versus ChangeZDown, RotateLeft versus RotateRight) and record actions rather than states. I am not taking it. ChangeWater, ChangeRock, ChangeFire and ChangeRoot have no obvious inverse. They work on card state this class never sees, and I would be guessing at how SelectionArea applies them. Saving a full level snapshot through CardBoardSave is tempting too, but the only part of it used here is FinishLoading on an empty save. Building a save per drag would lean on behaviour I have not confirmed. So the history covers drags of the selection only, and the messages and task say exactly that. Rotations and element toggles stay outside it.

The stacks are plain lists of a small private class that holds the card array, the two position arrays and the rectangle's starting position. That needs System.Collections.Generic, which the file does not import yet, so I add it. I copy CardsInSelection with Count and the indexer, the same way the file already reads it. That avoids assuming more about its type than these lines use. The undo list is capped at fifty steps by dropping the oldest entry. Any new committed move clears the redo list, as in any editor: after a fresh move, redoing an older branch would put cards in a layout that never existed together with the current one.

Escape is handled apart from undo because it acts on a move that is not committed yet. While CurrentMove is set, Escape restores the stored positions and puts the rectangle back at its stored position. Without that, the rectangle would be left offset by the drag that Update applied to it. It then clears CurrentMove and MovingSelection. The mouse button is probably still held at that moment, so SelectionRelease will arrive later. Because CurrentMove is already null, finishing the move there does nothing and no empty step is recorded. Escape with no drag in progress also does nothing.

Undo and redo while a drag is under way are ignored. Restoring positions under a card that MoveTo keeps pulling to the mouse would be undone by the next frame anyway. It could also leave the snapshot of the running drag out of step with the cards. After undo or redo I clear CardsInSelection, the same call that New and TableDown already use. The restored cards may lie far from the rectangle, and a drag that starts right after should not carry an invisible group along. When a stack is empty, the user gets "Nothing to undo" or "Nothing to redo" through ShowMessage. Otherwise the messages are "Move undone" and "Move redone", in the English the other editor messages use.

The history must not outlive the layout it describes. New() sets Level to -1 and sends every card back to the deck, so it clears the history explicitly. Two New calls in a row leave Level at -1 both times, so a check on the level number alone would miss it. Loading goes through the load dialog, which probably calls CardBoard.instance.Load directly and not through this class. Start can also load the level that was being tested. To cover every path, I remember the Level and SubLevel that the history belongs to. At the top of Update, any difference clears the stacks and any pending move. One side effect: saving a brand-new level under a number also changes Level from -1, so that history is dropped too. I accept that. Keeping stale steps after a real load would move cards of another level, which is much worse than losing undo once at first save.

PlaceCards skips entries that compare equal to null. Cards are probably reused between loads and not destroyed, and the level check should already remove old steps. But a destroyed Unity object would throw on transform access, and the check costs nothing. Whether CardBoard keeps any other record of card positions besides the transforms still has to be checked. SelectionArea itself moves cards with transform.Translate, so writing positions straight to the transforms probably matches how the rest of the editor treats placement.

Key choice matters because Z and X are already taken by ChangeZUp and ChangeZDown, and Update fires those on any Z press. The usual Ctrl+Z would therefore also raise the focused card. U and Y are unused in Update, so undo is U and redo is Y. Undo and Redo are public, so a button can reach them by method name like the other editor actions. CancelMove is public as well.

For callers nothing changes. SaveOk, New and GridSize keep their signatures. New still clears the selection, resets the board and shows "New level". The history reset happens after the board is reset, when Level is already -1. SelectionDown and SelectionRelease still set and clear the same flags and disable the box collider. They only take a snapshot before the drag and record the step after it.

Tracing the example through the new code gives this. SelectionDown stores Before = [(100, 200, 0)], and SelectionRelease stores After = [(160, 200, 0)]. The two differ, so the step is pushed and the redo list is emptied. U then sets the card to (100, 200, 0), clears the selection and moves the step to redo. Y sets it back to (160, 200, 0). If the user instead presses the selection without dragging, Before and After are equal, nothing is stored, and U still reports "Nothing to undo".

A test should pin down several things. A drag followed by Undo restores the exact starting position, and Redo restores the ending one. A click without movement leaves no step. A new drag after Undo empties the redo list. Escape mid-drag restores both the cards and the rectangle and records nothing when the release comes. New, or a change of Level or SubLevel, leaves nothing to undo. The fifty-step cap drops the oldest step first.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using TMPro;
 
 // Editor de levels (cena "editor"): novo level, listas de salvar e carregar, teste do level no jogo,
 // seleção por retângulo e as teclas para a carta sob o mouse (ou a seleção quando não há nenhuma).
+// Arrastos da seleção podem ser cancelados (Esc), desfeitos (U) e refeitos (Y).
 public class LevelEditor : MonoBehaviour
 {
     public static LevelEditor instance;
@@ -22,6 +24,23 @@
     int SelectingSteps;
     bool MovingSelection;
     Vector3 SelectionStart;
+
+    // Histórico dos arrastos da seleção: cartas e suas posições antes e depois de cada movimento
+    class MoveStep
+    {
+        public Card[] Cards;
+        public Vector3[] Before;
+        public Vector3[] After;
+        public Vector3 AreaBefore;
+    }
+
+    const int MaxHistory = 50;
+    List<MoveStep> UndoSteps = new List<MoveStep>();
+    List<MoveStep> RedoSteps = new List<MoveStep>();
+    MoveStep CurrentMove;
+    // Level ao qual o histórico pertence; trocar de level o descarta
+    int HistoryLevel = -1;
+    string HistorySubLevel = string.Empty;
 
     void Awake()
     {
@@ -52,6 +71,8 @@
 
     void Update()
     {
+        if (CardBoard.instance.Level != HistoryLevel || CardBoard.instance.SubLevel != HistorySubLevel)
+            ClearHistory();
         Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (MovingSelection && SelectionArea.instance.CardsInSelection.Count > 0)
         {
@@ -70,6 +91,9 @@
         if (Input.GetKeyDown(KeyCode.R)) SelectionArea.instance.ChangeRock(focused);
         if (Input.GetKeyDown(KeyCode.F)) SelectionArea.instance.ChangeFire(focused);
         if (Input.GetKeyDown(KeyCode.T)) SelectionArea.instance.ChangeRoot(focused);
+        if (Input.GetKeyDown(KeyCode.Escape)) CancelMove();
+        if (Input.GetKeyDown(KeyCode.U)) Undo();
+        if (Input.GetKeyDown(KeyCode.Y)) Redo();
     }
 
     public void ShowMessage(string _message)
@@ -84,6 +108,7 @@
         CardBoard.instance.SubLevel = string.Empty;
         SelectionArea.instance.CardsInSelection.Clear();
         new CardBoardSave().FinishLoading();
+        ClearHistory();
         ShowMessage("New level");
     }
 
@@ -136,17 +161,119 @@
         Selecting = true;
     }
 
-    // Botão da seleção: as cartas selecionadas seguem o mouse
+    // Botão da seleção: as cartas selecionadas seguem o mouse; as posições de partida ficam guardadas
     public void SelectionDown()
     {
         MovingSelection = true;
+        CurrentMove = TakeSnapshot();
     }
 
     // O retângulo some ao soltar: a seleção fica com as cartas que ele pegou, mesmo que saiam dele
     public void SelectionRelease()
     {
+        FinishMove();
         Selecting = false;
         MovingSelection = false;
         SelectionArea.instance.GetComponent<BoxCollider>().enabled = false;
     }
+
+    // Esc durante o arrasto: as cartas e o retângulo voltam para onde estavam
+    public void CancelMove()
+    {
+        if (CurrentMove == null)
+            return;
+        PlaceCards(CurrentMove.Cards, CurrentMove.Before);
+        SelectionArea.instance.transform.position = CurrentMove.AreaBefore;
+        CurrentMove = null;
+        MovingSelection = false;
+        ShowMessage("Move cancelled");
+    }
+
+    public void Undo()
+    {
+        if (MovingSelection)
+            return;
+        if (UndoSteps.Count == 0)
+        {
+            ShowMessage("Nothing to undo");
+            return;
+        }
+        MoveStep step = UndoSteps[UndoSteps.Count - 1];
+        UndoSteps.RemoveAt(UndoSteps.Count - 1);
+        PlaceCards(step.Cards, step.Before);
+        SelectionArea.instance.CardsInSelection.Clear();
+        RedoSteps.Add(step);
+        ShowMessage("Move undone");
+    }
+
+    public void Redo()
+    {
+        if (MovingSelection)
+            return;
+        if (RedoSteps.Count == 0)
+        {
+            ShowMessage("Nothing to redo");
+            return;
+        }
+        MoveStep step = RedoSteps[RedoSteps.Count - 1];
+        RedoSteps.RemoveAt(RedoSteps.Count - 1);
+        PlaceCards(step.Cards, step.After);
+        SelectionArea.instance.CardsInSelection.Clear();
+        UndoSteps.Add(step);
+        ShowMessage("Move redone");
+    }
+
+    MoveStep TakeSnapshot()
+    {
+        int count = SelectionArea.instance.CardsInSelection.Count;
+        MoveStep step = new MoveStep();
+        step.Cards = new Card[count];
+        step.Before = new Vector3[count];
+        step.AreaBefore = SelectionArea.instance.transform.position;
+        for (int i = 0; i < count; i++)
+        {
+            step.Cards[i] = SelectionArea.instance.CardsInSelection[i];
+            step.Before[i] = step.Cards[i].transform.position;
+        }
+        return step;
+    }
+
+    // Ao soltar, o movimento entra no histórico só se alguma carta mudou de lugar
+    void FinishMove()
+    {
+        if (CurrentMove == null)
+            return;
+        MoveStep step = CurrentMove;
+        CurrentMove = null;
+        bool moved = false;
+        step.After = new Vector3[step.Cards.Length];
+        for (int i = 0; i < step.Cards.Length; i++)
+        {
+            step.After[i] = step.Cards[i].transform.position;
+            if (step.After[i] != step.Before[i])
+                moved = true;
+        }
+        if (!moved)
+            return;
+        UndoSteps.Add(step);
+        if (UndoSteps.Count > MaxHistory)
+            UndoSteps.RemoveAt(0);
+        RedoSteps.Clear();
+    }
+
+    void PlaceCards(Card[] cards, Vector3[] positions)
+    {
+        for (int i = 0; i < cards.Length; i++)
+            if (cards[i] != null)
+                cards[i].transform.position = positions[i];
+    }
+
+    void ClearHistory()
+    {
+        UndoSteps.Clear();
+        RedoSteps.Clear();
+        CurrentMove = null;
+        HistoryLevel = CardBoard.instance.Level;
+        HistorySubLevel = CardBoard.instance.SubLevel;
+    }
 }
